Every part of a frozen line has to be melted by locks that land exactly on it, because a hit never affects anything but the part it strikes. On a long line this gets repetitive, and levels have no way to offer a line where good play pays off. I want it to be possible to create a frozen line where a melting part also weakens the frozen parts near it, possibly melting them in turn, with the distance chosen per line. Lines created as they are today must play exactly as before, and undo must stay correct for both sorts.

Today a hit is strictly local. ShakeIce receives one index, plays the crashing sound, returns if that part has already melted, and otherwise lowers eventCountDown at that index by one. When the counter reaches zero it starts the melting animation on the same part. Nothing in that path looks at index minus one or plus one, so melting a part has no consequence for the rest of the line, and each part has to absorb all of its own hits.

The starting count is the constant SINGLE_EVENT_INITIAL_COUNTDOWN, which is 3, so a line of five parts needs fifteen locks that each land on a part that is still frozen. A lock on a melted part only makes a noise. Making the constant smaller would shorten every line in the game equally, which is a balance change and not a new kind of line. What is missing is a reason to prefer one part over another.

I make the melt itself the trigger. When a part reaches zero, every frozen part within a given distance on either side loses one hit, and any of those that reach zero do the same. The distance belongs to the individual line, so I take it as a last constructor argument named thawReach with a default of 0. GridEventFactory already constructs this event starting from the first effector prefab, and a trailing argument with a default lets that call compile and mean what it means now.

I considered letting every hit splash onto its neighbours, but that mostly multiplies the speed of play and flattens the choice between parts. Triggering on the melt keeps the early hits as preparation and makes the finishing hit the interesting one. A plain on or off switch would also have worked, but a distance costs no more to implement, because the walk over neighbours is a loop either way, and zero naturally expresses the present behaviour.

The chain needs a queue and not a single pass. A left to right sweep would treat a neighbour on the left differently from one on the right, and would miss parts that melt behind the sweep. With a queue I take one melted part at a time, visit its surroundings from near to far, and append whatever melts. A part is appended only on the hit that takes it to zero, and melted parts are skipped afterwards, so each index enters at most once and the loop must end.

To share the work between a direct hit and a passed-on one, I split the lowering of the counter, the shake, the timer update and the melting animation into one method that reports whether the part has just melted. ShakeIce keeps its signature, its sound and its early return, and calls that method. The sound stays outside the shared step, so a lock still produces one crash however many parts the thaw reaches.

Take a line whose counters are 3, 1, 1, 2, 3 and a lock that lands on index 1. Under the present lines the result is 3, 0, 1, 2, 3. With a reach of 1, index 1 melts first, index 0 goes from 3 to 2, and index 2 goes from 1 to 0 and joins the queue. When index 2 is processed, index 1 is skipped as melted and index 3 goes from 2 to 1. The result is 2, 0, 0, 1, 3, and index 3 shows its ice because its count is now 1.

With a reach of 0 the same line and the same lock must give 3, 0, 1, 2, 3, as now. The spreading method returns before it creates a queue when the effective reach is zero or less, so a negative argument also behaves as no spreading. At the other extreme I limit the reach to the length of the line minus one. No part can be further away than that, and the limit keeps an absurdly large argument from looping for a very long time or overflowing an index.

A part can lose more than one hit in a single move, for example when both of its neighbours melt. I still go one step at a time for each hit, because UpdateIceTimer shows the ice only when the count equals 1. Subtracting two at once could take a part from 2 straight to 0, so it would start melting without its ice having appeared. The cost is that such a part is shaken more than once in the same move, and whether the controller's shake tolerates that gracefully still has to be checked in the scene.

The end of the line matters too. DoEventImpl applies the hit first and only afterwards counts the melted parts, calling DestroyGridEvent when all of them are done. That order is what I need, since a chain that finishes the line is complete by the time the check runs. I only put the question into a method of its own, built on the same melted test the thaw uses, with the same threshold of zero or less.

Undo needs one addition. ApplyState copies the counters from the source into a fresh array but would know nothing about the reach. Snapshots are probably filled by the same method on an event made with the parameterless constructor, so if the reach were not copied, the snapshot would hold 0. The counters would look right after restoring, yet the line would carry the wrong setting if the reach were later taken from that snapshot. Copying it next to the counters covers both directions.

The visual refresh after an undo does not need new logic. UpdateGoPosition already walks all parts, refreshes each timer and hides the ice of those at zero without the animation, so it handles several parts restored at once as well as one. I move its check onto the shared melted test. That widens equal to zero into zero or less, which makes no difference here because a part is only lowered while its counter is above zero, so it never goes negative.

I also fetch the FrozenLineEventController through one small method, since the same lookup on lineObjects is spelled out at every use and the thaw would add more. I do not keep the controllers in a field: the base class probably touches the objects when it refreshes positions, and a stored reference could then go stale. Looking the component up each time keeps the current behaviour and is cheap at this frequency.

A test should pin the default first: without the new argument, a hit changes exactly one counter. Then it should cover the worked chain above, a melt at index 0 and at the last index so that the bounds hold, a reach larger than the line, and a chain that melts the final parts and destroys the event in the same move. The last case is a chain followed by an undo and the same lock again, which should give identical counters both times. Choosing a reach for real levels is left to whoever creates the line.

@@ -3,8 +3,9 @@
  * every part has melted. The line is blocked on creation and unblocked in DestroyGridEvent. With a
  * cyclic countdown of one, the base DoEvent runs DoEventImpl once per move. If the grid's last
  * lock crossed this line, ShakeIce lowers that part's counter and drives its
- * FrozenLineEventController. ApplyState and UpdateGoPosition rebuild the counters and visuals
- * after an undo.
+ * FrozenLineEventController. A line created with a thaw reach also lets every part that melts
+ * take one hit off the frozen parts around it, which can melt them in turn. ApplyState and
+ * UpdateGoPosition rebuild the counters and visuals after an undo.
  */
 using UnityEngine;
 using System;
@@ -20,15 +21,29 @@
     private const int SINGLE_EVENT_INITIAL_COUNTDOWN = 3;
 
     /// <summary>
+    /// How many parts away, on each side, a melting part takes one hit off the frozen ones. Zero or
+    /// less means that melting stays local.
+    /// </summary>
+    private int thawReach;
+
+    /// <summary>
     /// One counter per element of lineObjects, using the same index; zero or less means that part
     /// has melted.
     /// </summary>
     private int[] eventCountDown;
     protected System.Random generator;
 
-    public FrozenLineEvent(GameObject prefab, List<ActionWithGridEvent> actions, GameGrid grid, GameMap map, int cellIndex)
+    /// <summary>
+    /// Creates the line and blocks it. With the default thawReach of zero only a lock on a part
+    /// lowers its counter; with a reach of 1 a melting part also weakens its direct neighbours, with
+    /// 2 the next ones as well, and so on.
+    /// </summary>
+    public FrozenLineEvent(GameObject prefab, List<ActionWithGridEvent> actions, GameGrid grid, GameMap map, int cellIndex,
+        int thawReach = 0)
         : base(prefab, prefab, actions, grid, map, cellIndex)
     {
+        this.thawReach = thawReach;
+
         StartCountDown = INITIAL_COUNTDOWN;
         CurrentCountDown = StartCountDown;
 
@@ -86,17 +101,9 @@
             ShakeIce(Map.height - 1 - Grid.LastLockedY);
         }
 
-        int result = 0;
-        for (int i = 0; i < eventCountDown.Length; i++)
-        {
-            if (eventCountDown[i] <= 0)
-            {
-                result++;
-            }
-        }
-
-        // When every part is melted the event destroys itself, which also unblocks the line.
-        if (result == eventCountDown.Length)
+        // When every part is melted the event destroys itself, which also unblocks the line. A thaw
+        // has run its full course by now, so a chain that melts the last parts ends the line at once.
+        if (AllPartsMelted())
         {
             DestroyGridEvent();
         }
@@ -113,35 +120,117 @@
         SetBlockedStatus(false);
     }
 
+    private FrozenLineEventController GetController(int pos)
+    {
+        return lineObjects[pos].GetComponent<FrozenLineEventController>();
+    }
+
+    private bool IsMelted(int pos)
+    {
+        return eventCountDown[pos] <= 0;
+    }
+
+    private bool AllPartsMelted()
+    {
+        for (int i = 0; i < eventCountDown.Length; i++)
+        {
+            if (!IsMelted(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the hit of a lock to one part. If that melts the part, the thaw spreads from there.
+    /// </summary>
     private void ShakeIce(int pos)
     {
         // The sound plays on every hit, even when this part has already melted and nothing else
         // changes.
         SFX.IceCrashing();
 
-        if (eventCountDown[pos] <= 0)
-        {
-            return;
-        }
-
+        if (IsMelted(pos))
+        {
+            return;
+        }
+
+        if (HitPart(pos))
+        {
+            SpreadThaw(pos);
+        }
+    }
+
+    /// <summary>
+    /// Takes one hit off a part that is still frozen and updates its visuals. Returns true if this
+    /// hit melted the part.
+    /// </summary>
+    private bool HitPart(int pos)
+    {
         eventCountDown[pos]--;
         
-        lineObjects[pos].GetComponent<FrozenLineEventController>().ShakeIce();
+        GetController(pos).ShakeIce();
         UpdateIceTimer(pos);
 
-        if (eventCountDown[pos] == 0)
-        {
-            lineObjects[pos].GetComponent<FrozenLineEventController>().IceMelting();
+        if (!IsMelted(pos))
+        {
+            return false;
+        }
+
+        GetController(pos).IceMelting();
+        return true;
+    }
+
+    /// <summary>
+    /// Weakens the frozen parts around a part that has just melted, and goes on from each part that
+    /// melts because of it.
+    /// </summary>
+    private void SpreadThaw(int start)
+    {
+        // No part is further away than the length of the line allows.
+        int reach = Math.Min(thawReach, eventCountDown.Length - 1);
+        if (reach <= 0)
+        {
+            return;
+        }
+
+        // A part is queued only by the hit that melts it, so each one is handled at most once.
+        Queue<int> meltedParts = new Queue<int>();
+        meltedParts.Enqueue(start);
+
+        while (meltedParts.Count > 0)
+        {
+            int center = meltedParts.Dequeue();
+            for (int distance = 1; distance <= reach; distance++)
+            {
+                ThawPart(center - distance, meltedParts);
+                ThawPart(center + distance, meltedParts);
+            }
+        }
+    }
+
+    private void ThawPart(int pos, Queue<int> meltedParts)
+    {
+        if (pos < 0 || pos >= eventCountDown.Length || IsMelted(pos))
+        {
+            return;
+        }
+
+        if (HitPart(pos))
+        {
+            meltedParts.Enqueue(pos);
         }
     }
 
     private void UpdateIceTimer(int pos)
     {
-        lineObjects[pos].GetComponent<FrozenLineEventController>().SetNumber(eventCountDown[pos]);
+        GetController(pos).SetNumber(eventCountDown[pos]);
         // Ice is shown at count 1, so it first appears on the hit that takes a part from 2 to 1.
         if (eventCountDown[pos] == 1)
         {
-            lineObjects[pos].GetComponent<FrozenLineEventController>().ShowIce();
+            GetController(pos).ShowIce();
         }
     }
 
@@ -159,6 +248,9 @@
 
         FrozenLineEvent s = source as FrozenLineEvent;
 
+        // An event made by GetEmptyEvent has no reach of its own, so it is copied with the counters.
+        thawReach = s.thawReach;
+
         // Counters are copied into a new array, so later hits on this event leave the source
         // untouched.
         eventCountDown = new int[s.eventCountDown.Length];
@@ -176,9 +268,9 @@
         {
             UpdateIceTimer(i);
             // Melted parts hide their ice at once, without the melting animation.
-            if (eventCountDown[i] == 0)
+            if (IsMelted(i))
             {
-                lineObjects[i].GetComponent<FrozenLineEventController>().IceMelting(false);
+                GetController(i).IceMelting(false);
             }
         }
     }
